The native player launch in the Android wrapper is tried exactly once per process. If that one call throws, for example because the Java side is not ready yet when the first wrapper is built, the launch is never attempted again, and the app cannot recover short of a restart. The only way to re-arm it today is to poke the private static flag by reflection, as the tests do. I want the number of launch attempts across constructions to be configurable, and a supported way to ask for another launch. The default must stay at one attempt, as now.

Right now the constructor checks the static `launchGALBELIA` flag. If it is set, it creates the `AndroidJavaClass` for `GALBELIA_ANDROID_ACTIVITY` and calls the static method named by `strGALBELIAConst(fucLaunchUnityPlayer)`. Then, whatever happened, it clears the flag after the try/catch. The comment says so directly: the launch runs once per process even if the call threw. A failure is logged through `Debug.LogError` and then forgotten, and every later `AndroidGALBELIA` skips the launch.

The cause is where the flag is cleared. Because it sits after the catch, success and failure count the same. A transient failure, such as the activity class not being reachable yet on the first construction, turns into a permanent one. The tests work around this by setting the private field back to true through reflection. That shows a real need to re-arm the launch, with no proper way to do it.

I want two small controls, both about this launch. The first is a static attempt limit, `LaunchAttemptLimit`, with a backing field that defaults to 1. The constructor counts attempts in a static `launchAttempts`. It clears `launchGALBELIA` inside the try right after `CallStatic` returns. In the catch it clears the flag only once the attempt count has reached the limit. Whenever the flag ends up cleared, either way, the counter goes back to zero. The second is a static `RequestLaunch()` that sets the flag again and zeroes the counter, so the app can ask for a fresh round of attempts, say after a user action.

I considered making the retry happen inside a single construction, with a loop around `CallStatic`. I rejected it. A failure here is likely about timing, and a tight loop in the same frame would just fail the same way several times. Spreading attempts across constructions matches how the flag already works, since it is static and checked once per instance. Each new wrapper is a natural retry point. A coroutine on `UnitySharedObject` would also be possible, but it would make construction asynchronous and add one more dependency on that host being alive. That is a larger change than the need calls for.

The default must not change behaviour. With the limit at 1, a failing first construction gives `launchAttempts` 1, and 1 >= 1 clears the flag. That is exactly today's outcome. A successful first call clears it as well. Now take a limit of 3 and a native call that throws on the first two constructions. Today the first failure clears the flag and the launch never happens. With the new lines, the first two failures leave the flag set with counts 1 and 2, the third construction succeeds, and the flag clears with the counter reset to 0. If all three fail, the third one gives up, and the flag and counter end up the same as after a success.

There are some edge cases. The setter clamps the limit to at least 1, so zero or a negative value cannot mean "never try" or loop forever. If the limit is lowered in the middle of a run of failures, the >= comparison makes the next failure give up instead of going on. Resetting the counter whenever the flag clears also keeps the existing reflection-based test path working. Setting `launchGALBELIA` to true from outside starts with a count of zero, so the next construction launches just as it does today. If the `AndroidJavaClass` is created but `CallStatic` throws, that instance keeps its class object and disposes it in the finalizer as before. A retry in a later instance creates its own.

The comment inside the try must change, because "runs once per process even if the call threw" is no longer true. The new comment says the launch repeats until one call succeeds or the limit is reached. Nothing in the operation methods or `ProgressFunction` changes. The field name `launchGALBELIA` stays a static bool, because the tests reach it by that exact name.

A test should pin down several things. With the default limit, a throwing launch is not retried on the next construction. With a limit of 2, the second construction retries and the third does not. `RequestLaunch()` re-arms the launch after the limit has been reached. Setting the limit to 0 behaves like 1.

@@ -21,6 +21,17 @@
 		const int fucVerifySerialCode        		= 3;
 
 		static bool launchGALBELIA 						= true;
+		static int launchAttempts 						= 0;
+		static int launchAttemptLimit 					= 1;
+
+		/// <summary>
+		/// ネイティブ起動を試みる最大回数(生成ごとに1回)。1未満は1として扱う。
+		/// </summary>
+		public static int LaunchAttemptLimit
+		{
+			get { return launchAttemptLimit; }
+			set { launchAttemptLimit = Math.Max(1, value); }
+		}
 
 		AndroidJavaClass					_jsqmkActivityClazz;
 
@@ -28,24 +39,42 @@
 		{
 			if(launchGALBELIA)
 			{
+				launchAttempts++;
 				try
 				{
 					_jsqmkActivityClazz = new AndroidJavaClass(GALBELIA_ANDROID_ACTIVITY);
-					// Runs once per process, because launchGALBELIA is static and cleared after the
-					// first construction, even if the call threw.
+					// Repeats on later constructions until one call succeeds or LaunchAttemptLimit
+					// attempts have failed; launchGALBELIA is static, so each construction is one attempt.
 					_jsqmkActivityClazz.CallStatic(strGALBELIAConst(fucLaunchUnityPlayer));
+					launchGALBELIA = false;
 				}
 				catch(System.Exception exc)
 				{
 					Debug.LogError(exc.Message);
+					if(launchAttempts >= launchAttemptLimit)
+					{
+						launchGALBELIA = false;
+					}
 				}
-				launchGALBELIA = false;
+				if(!launchGALBELIA)
+				{
+					launchAttempts = 0;
+				}
 			}
 		}
 
 		~AndroidGALBELIA()
 		{
 			if (_jsqmkActivityClazz != null) _jsqmkActivityClazz.Dispose();
+		}
+
+		/// <summary>
+		/// 次の生成時にネイティブ起動を再度試みる。試行回数もリセットする。
+		/// </summary>
+		public static void RequestLaunch()
+		{
+			launchGALBELIA = true;
+			launchAttempts = 0;
 		}
 
     public override GALBELIAOperation GetInfoOperation(int id)
